Reading a GeoJSON geometry works, but the mapping from type name to geometry class is hard to follow. The type names are written once in each geometry's `Type` property and again, as bare strings, inside the converter. The converter uses a single ternary that quietly sends every name other than "LineString" to a point. It also relies on the old untyped converter base, which forces casts and a hand-written type check. The reading code should state each known geometry explicitly, name each type in one place, and use the typed converter form. What is read today must stay exactly the same.

Today the geometry classes and their converter agree on type names only by coincidence. `GeoPoint` returns "Point" from `Type` and `GeoLineString` returns "LineString". The converter's `ReadJson` loads the object, casts `json["type"]` to a string and compares it with the literal "LineString". It then picks `new GeoLineString()` or `new GeoPoint()` with a ternary, populates the chosen instance from the same JSON, and returns it. Nothing ties "Point" in the converter to "Point" in `GeoPoint`. In fact "Point" never appears in the converter at all: a point is simply whatever is not a line string. A reader has to work that out from the ternary's else branch.

The converter also derives from the non-generic `JsonConverter`. Because of that it overrides `CanConvert` with `typeof(GeoGeometry).IsAssignableFrom(objectType)`, returns `object` from `ReadJson`, and takes `object value` in `WriteJson`. Newtonsoft.Json has offered `JsonConverter<T>` for this for a long time. Its sealed `CanConvert` does exactly that assignability check against `T`, and its `ReadJson` and `WriteJson` are typed. Moving to `JsonConverter<GeoGeometry>` removes the hand-written check and lets `ReadJson` return `GeoGeometry`, which is what it really produces.

For the type names, each geometry class gets an internal constant `TypeName`. Its `Type` override returns that constant, so "Point" and "LineString" each appear exactly once. The converter refers to `GeoPoint.TypeName` and `GeoLineString.TypeName`, not to copies of the strings. I keep the constants internal. They exist so that this assembly's converter can name the types, and `Type` already exposes the same value publicly.

The choice of instance moves out of the ternary into a small private static `CreateGeometry(string type)` built on a `switch`. There is one case label per known geometry. `case GeoPoint.TypeName:` and `default:` share the point branch, with a comment saying that any other name is read as a point. I use a classic switch statement rather than a switch expression. The file so far uses nothing newer than expression-bodied members, and a statement switch needs nothing newer from the compiler. Since `TypeName` is a `const`, the case labels compile.

I considered making unknown names throw a `JsonSerializationException` instead of falling back to a point. That would be the tidier contract, but it changes results. A geometry object that lacks "type" but has a plain `[lon, lat]` pair is read as a point today, and event data from a server may well rely on that. This task is about making the existing mapping legible, not about tightening it. So the fallback stays, now stated outright in the code and in the class summary.

The class summary on `GeoGeometry` currently says that reading the JSON "gives back the geometry of that type". That is only true for the two known names. I extend it to say that any other type is read as a point, so the comment matches what the switch does.

Some details of the generic base need checking. `JsonConverter<T>` still lets me override `CanWrite`, so `CanWrite => false` stays and the serializer keeps writing geometries with its default contract. That contract includes the "type" property through `[JsonProperty("type")]` and the "coordinates" property. `WriteJson` keeps throwing `NotSupportedException`, now with a `GeoGeometry value` parameter. The non-generic entry point of `JsonConverter<T>` passes a null `existingValue` through as `default` with `hasExistingValue` false. So a JSON null still reaches my `ReadJson`, the `reader.TokenType == JsonToken.Null` check still returns null, and `existingValue` stays ignored as before. I keep `System.Type` and `Newtonsoft.Json.JsonSerializer` fully qualified as the file already does. Adding a `using System;` might clash with the `Type` property names or with another serializer type in reach, and the task does not need it.

Two examples show the behaviour. With {"type": "LineString", "coordinates": [[12.4, 41.9], [12.5, 41.8]]}, the ternary today yields a `GeoLineString` whose `Coordinates` holds two pairs. The new switch matches `GeoLineString.TypeName` and yields the same object. With {"type": "Polygon", "coordinates": [...]}, today's ternary falls to `new GeoPoint()` and populates it. The new switch reaches `default` and does the same, so whatever `Populate` makes of those coordinates is unchanged. A missing "type" casts to a null string. Today that fails the equality and becomes a point; a null in the switch goes to `default` and also becomes a point.

Callers are unaffected. The mappers construct `GeoPoint` and `GeoLineString` through their existing constructors. The event model keeps a `GeoGeometry Geometry` property that the attribute on the base class routes through this converter. The synchronizer downcasts with `as GeoLineString`. All of these stay as they are, and the `[JsonConverter(typeof(GeoGeometryConverter))]` attribute still points at the same class name.

A test should pin down four things. A "Point" object deserialised as `GeoGeometry` comes back as a `GeoPoint` with both coordinates. A "LineString" object comes back as a `GeoLineString` with its nested list intact. An object with an unrecognised or missing "type" still comes back as a `GeoPoint`. A JSON null yields null. It is also worth asserting that `new GeoPoint().Type` and `new GeoLineString().Type` still return "Point" and "LineString", since serialized output carries those strings.

Nothing else in the file has to change. The `Point` position class has no part in type dispatch. The `Coordinates` properties and their JSON names stay as they are, so the stored format is identical.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A GeoJSON geometry: its JSON form is {"type": ..., "coordinates": ...}, and reading it gives
-    /// back the geometry of that type.
+    /// back the geometry of that type. A "LineString" is read as a <see cref="GeoLineString"/>; any other
+    /// type is read as a <see cref="GeoPoint"/>.
     /// </summary>
     [JsonConverter(typeof(GeoGeometryConverter))]
     public abstract class GeoGeometry
@@ -27,7 +28,12 @@
             Coordinates = coordinates;
         }
 
-        public override string Type => "Point";
+        /// <summary>
+        /// The GeoJSON type name of a point.
+        /// </summary>
+        internal const string TypeName = "Point";
+
+        public override string Type => TypeName;
 
         /// <summary>
         /// Longitude, latitude.
@@ -47,32 +53,48 @@
             Coordinates = coordinates;
         }
 
-        public override string Type => "LineString";
+        /// <summary>
+        /// The GeoJSON type name of a line string.
+        /// </summary>
+        internal const string TypeName = "LineString";
+
+        public override string Type => TypeName;
 
         [JsonProperty("coordinates")]
         public List<List<double>> Coordinates { get; set; }
     }
 
-    internal class GeoGeometryConverter : JsonConverter
+    internal class GeoGeometryConverter : JsonConverter<GeoGeometry>
     {
         public override bool CanWrite => false;
 
-        public override bool CanConvert(System.Type objectType) => typeof(GeoGeometry).IsAssignableFrom(objectType);
-
-        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        public override GeoGeometry ReadJson(JsonReader reader, System.Type objectType, GeoGeometry existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
             {
                 return null;
             }
             var json = JObject.Load(reader);
-            GeoGeometry geometry = (string)json["type"] == "LineString" ? new GeoLineString() : new GeoPoint();
+            var geometry = CreateGeometry((string)json["type"]);
             serializer.Populate(json.CreateReader(), geometry);
             return geometry;
         }
 
-        public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer) =>
+        public override void WriteJson(JsonWriter writer, GeoGeometry value, Newtonsoft.Json.JsonSerializer serializer) =>
             throw new System.NotSupportedException();
+
+        private static GeoGeometry CreateGeometry(string type)
+        {
+            switch (type)
+            {
+                case GeoLineString.TypeName:
+                    return new GeoLineString();
+                case GeoPoint.TypeName:
+                default:
+                    // Any type that does not name another known geometry is read as a point.
+                    return new GeoPoint();
+            }
+        }
     }
 
     /// <summary>
